The curry's knock-down area is invisible. Other players are thrown once they come within the configured curry radius, but the smoke cloud that marks the area is the smoke bomb's own size and has nothing to do with that radius. If the smoke bomb effect cannot be copied, there is nothing to see at all, even though the warning says a ring remains. Players need a clear marker of where the danger ends. It should stay correct while the eater is shrunk, and it should vanish the moment the effect ends rather than lingering with the fading smoke.

Today `Curry.Cloud` reads `r = Rt.N(Num.CurryRadius)` every frame. It uses `r` for two things: building the aura once per eating, and the `AuraLogic.InRange(d.x, d.y, d.z, r)` test that decides whether the local player gets knocked out. `Aura(Transform owner, float radius)` receives that radius and then ignores it. It parents a bare object to the owner and calls `Smoke(o.transform)`. So what players see and what actually hits them are decoupled. The cloud is as wide as the smoke bomb's emitter shapes happen to be, and the throw reaches out to `r`.

There is a second gap. The warning for a failed smoke probe reads "no smoke bomb effect to copy, the curry has its ring only", but no ring is drawn anywhere. When the probe fails, `smoke` stays null and `Smoke` returns early. The aura is then an empty object, and a curry eater becomes an invisible trap. The warning text describes the outcome I want, so I will make it true instead of rewording it.

The marker I want is a flat green circle at exactly the knock-down radius, around the eater's feet. A `LineRenderer` in the aura's local space fits this. With `useWorldSpace = false` and `loop = true`, the ring follows the eater for free, because the aura is already a child of the owner's transform. A projector or decal would be heavier and would need assets the mod does not have. Scaling a mesh from the smoke template would mean guessing at its geometry. The circle is built from 48 points, computed with `Mathf.Cos` and `Mathf.Sin` at the radius and lifted 0.05 above the aura origin so the ground does not swallow it. For `r = 4`, the first point is (4, 0.05, 0), the thirteenth is (0, 0.05, 4) up to float rounding, and every vertex sits 4 m from the centre. The line width is 0.06. Shadows are off, so the ring does not draw a dark double on the ground.

The ring needs a material. I create one once from the "Sprites/Default" shader, which honours vertex colours, and set the renderer's start and end colours to the existing `Green`. I leave the material colour at its default white, because tinting both would multiply green by green into a muddy shade. Like the smoke, the material is probed once behind a tried flag. If the shader is missing, the ring is skipped with one warning rather than failing every frame. A radius of zero or less draws no ring, because a degenerate circle is just a dot.

The smoke should also fill the area. When the template is built, the loop over its particle systems already touches every `main` and `emission` module. There I also record the widest enabled `shape.radius`. Each instance then multiplies every enabled shape radius by `radius / smokeRadius`, so the widest emitter spans the knock-down radius and the narrower ones keep their proportions. For example, if the template's widest shape were 1.5 and `r` is 4, the factor is about 2.67. If the template has no enabled shape, or its radius is zero, the factor stays 1 and the smoke is left exactly as it is today. I change only the spawn area, not particle size or speed, so the look of the smoke stays the game's own. The shape modules are changed just before each `Play(false)`. The instance may already be emitting from `playOnAwake`, and changing a shape module at runtime only affects later particles, so at worst the first few puffs come from the narrower shape.

The harder edge case is the eater's own scale. The knock-down test uses the world offset `me.transform.position - src.transform.position`, so it is not affected by any scale. The aura, however, is a child of the eater's transform and inherits its scale. If the curry eater is also shrunk by Brian Jr, the shrink probably shows up in the eater's transform scale. A 4 m ring would then render at 2 m while players are still thrown at 4 m, which is exactly the mismatch I want to remove. Every frame in `Cloud`, after the aura exists, I set the aura's local scale to the reciprocal of the owner's `lossyScale`. With the owner at scale 0.5, the aura gets local scale 2 and the ring and smoke keep their 4 m world radius. At scale 1 this writes 1 and changes nothing. If any axis is nearly zero, I skip the write instead of dividing by it. The alternative is to keep the aura unparented and move it by hand each frame. That would lose the free following and rotation that the current design relies on, so counter-scaling is the smaller change. Doing it every frame also covers the scale gliding in and out over time.

Ending needs care too. `End` detaches the aura in world space, stops emission and destroys it after 6 seconds, so the smoke fades where the eater last stood. A ring that stayed drawn for those 6 seconds would mark a danger zone that no longer exists, which is worse than no marker. So `End` disables every `LineRenderer` under the aura immediately, before the smoke fade starts. `Abort` goes through `End`, so switching the mod off also hides rings at once. Stale auras in `Tick` go through `End` as well.

The radius is read per frame for the knock-down, but the ring is drawn once, with the value when the cloud first appears. If the setting changes in the middle of an eating, the ring would lag until the next eating. I accept that: the radius is a configuration number, not something that moves during play, and rebuilding the line every frame to chase it would cost more than the case is worth.

The changes stay inside the curry's own visuals. `Cloud` gains one call after the existing create-once block. `Aura` calls the new ring builder and passes the radius on to `Smoke`. `Smoke` takes the radius as a second parameter; it is private and only `Aura` calls it, so nothing outside is affected. The template loop records the widest shape. The instance loop scales the shapes before playing. `End` hides the ring. New fields hold the segment count, width, lift, the shared material, its tried flag and the template's widest radius. `Tick`, `Abort`, the knock-down logic, the throw velocity and the half-second `nextTry` throttle are untouched, so who gets hit, and how hard, is exactly as before.

Callers are unaffected. The boot code keeps calling `Curry.Tick` through `Safe.Run`, and the HUD keeps looking up the curry effect through `Effects.Find`. Neither depends on how the aura is drawn. `BrianJr` is not changed at all. The counter-scale only reads the eater's transform scale and writes the aura's local scale, so it cannot disturb the characterScale writes that `BrianJr.OwnerScale` performs on the local player.

A test should pin down a few things. Every ring vertex lies exactly `radius` from the origin in the XZ plane and at the lift height. A template whose widest shape radius is 1.5 gives instances whose widest shape equals the requested radius, while a template with no enabled shape keeps its radii unchanged. An owner at lossy scale 0.5 yields an aura local scale of 2, and an owner at scale 0 leaves the aura scale as it was. After `End`, no `LineRenderer` under the aura is still enabled, even though the object itself lives on for the fade. When the shader lookup fails, no ring object is created and the warning appears only once.

Memory and cost are small. There is one shared material for the whole session and one line object per eating, destroyed together with its aura. The per-frame work is a scale read and write for each live curry. The template itself, kept under a `DontDestroyOnLoad` carrier, is unchanged apart from the one float now recorded beside it.

@@ -196,6 +196,13 @@
   private static readonly Color Green = new(0.45f, 0.85f, 0.25f, 1f); // smoke bomb's green
   private static GameObject smoke;    // a copy of the game's smoke, built once
   private static bool smokeTried;
+  private static float smokeRadius;   // the template's widest emitter shape, 0 if none
+  // The ring that marks the knock-down radius on the ground.
+  private const int RingSegments = 48;
+  private const float RingWidth = 0.06f;
+  private const float RingLift = 0.05f; // above the feet, so the ground does not cover it
+  private static Material ringMat;    // shared by every ring, built once
+  private static bool ringTried;
   /// <summary>
   /// Reused buffer: ended clouds are collected first, because removing from auras during its
   /// foreach throws.
@@ -242,6 +249,9 @@
       auras[f] = Aura(src.transform, r);
       Game.SmokeSound(src.transform.position);
     }
+    // The eater's own scale (a shrink, say) is undone on the aura, so the ring and smoke keep the
+    // world radius the knock-down measures.
+    Unscale(auras[f], src.transform);
     PlayerInfo me = GameManager.LocalPlayerInfo;
     // The eater is never knocked down by their own cloud.
     if (me == null || f.Player == me.netId) return;
@@ -277,8 +287,52 @@
     GameObject o = new("SBGItemsCurryAura");
     // Placed at the owner's local origin.
     o.transform.SetParent(owner, false);
-    Smoke(o.transform);
+    // The ring marks exactly the distance the knock-down uses; the smoke fills it.
+    Ring(o.transform, radius);
+    Smoke(o.transform, radius);
     return o;
+  }
+
+  // Cancels the owner's scale on the aura, so its contents keep their world size.
+  private static void Unscale(GameObject aura, Transform owner)
+  {
+    if (aura == null || owner == null) return;
+    Vector3 s = owner.lossyScale;
+    // A collapsed axis cannot be undone; the aura keeps its last scale.
+    if (Mathf.Abs(s.x) < 1e-4f || Mathf.Abs(s.y) < 1e-4f || Mathf.Abs(s.z) < 1e-4f) return;
+    aura.transform.localScale = new Vector3(1f / s.x, 1f / s.y, 1f / s.z);
+  }
+
+  // A flat green circle of the knock-down radius around the owner's feet, drawn in the aura's
+  // local space so it follows them. Without a usable shader there is no ring.
+  private static void Ring(Transform parent, float radius)
+  {
+    // One probe only, success or not.
+    if (!ringTried)
+    {
+      ringTried = true;
+      Shader sh = Shader.Find("Sprites/Default");
+      if (sh != null) ringMat = new Material(sh); // white, so the line colour shows as is
+      else Rt.Log.LogWarning("SBGItems: no line shader, the curry cloud has no ring");
+    }
+    if (ringMat == null || radius <= 0f) return;
+    GameObject go = new("SBGItemsCurryRing");
+    go.transform.SetParent(parent, false);
+    LineRenderer lr = go.AddComponent<LineRenderer>();
+    lr.sharedMaterial = ringMat;
+    lr.useWorldSpace = false;
+    lr.loop = true;
+    lr.startWidth = RingWidth; lr.endWidth = RingWidth;
+    lr.startColor = Green; lr.endColor = Green;
+    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    lr.receiveShadows = false;
+    lr.positionCount = RingSegments;
+    // Evenly spaced points on the circle; e.g. radius 4 starts at (4, 0.05, 0).
+    for (int i = 0; i < RingSegments; i++)
+    {
+      float a = i * 2f * Mathf.PI / RingSegments;
+      lr.SetPosition(i, new Vector3(Mathf.Cos(a) * radius, RingLift, Mathf.Sin(a) * radius));
+    }
   }
 
   private static void End(GameObject aura)
@@ -287,6 +341,9 @@
     // Detached in world space, so the fading smoke stays where the player was instead of following
     // them.
     aura.transform.SetParent(null, true);
+    // The ring goes at once: it marks a live danger, and a finished one must not linger.
+    foreach (LineRenderer lr in aura.GetComponentsInChildren<LineRenderer>())
+      lr.enabled = false;
     // The smoke stops emitting and fades out before the object goes.
     foreach (ParticleSystem ps in aura.GetComponentsInChildren<ParticleSystem>())
       ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -295,7 +352,7 @@
 
   // The game's smoke bomb, tinted green: bursts and all, probed once. On
   // failure there is no cloud, only a warning.
-  private static void Smoke(Transform parent)
+  private static void Smoke(Transform parent, float radius)
   {
     // One probe only, success or not.
     if (!smokeTried)
@@ -319,6 +376,9 @@
           ParticleSystem.MainModule m = ps.main;
           m.startColor = new ParticleSystem.MinMaxGradient(Green);
           m.playOnAwake = true; m.loop = true;
+          // The widest enabled shape is what each copy is stretched to the knock-down radius by.
+          ParticleSystem.ShapeModule sh = ps.shape;
+          if (sh.enabled) smokeRadius = Math.Max(smokeRadius, sh.radius);
           ParticleSystem.EmissionModule em = ps.emission;
           // Every burst's count is totalled, with a cycleCount of 0 counted as 1; e.g. 30
           // particles over a 2 s duration adds 15 per second to the rate.
@@ -347,7 +407,17 @@
     // Activated explicitly, and each system played on its own without its children, since
     // GetComponentsInChildren already returns them.
     go.SetActive(true);
+    // Emitter shapes widen or narrow together so the widest one spans the radius; a template
+    // without a shape keeps its own size.
+    float k = smokeRadius > 0f && radius > 0f ? radius / smokeRadius : 1f;
     foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
+    {
+      if (k != 1f)
+      {
+        ParticleSystem.ShapeModule sh = ps.shape;
+        if (sh.enabled) sh.radius *= k;
+      }
       ps.Play(false);
+    }
   }
 }
